Clutter items can end up with two "Renderer" children. The asynchronous environment pass instantiates its prefab without removing clutter that is already there, so after a sync load the pass adds a second copy and the first is no longer tracked. A slow pass can also finish after the Key has changed or the object was cleaned, and then applies an outdated prefab. On top of that, a failed lookup on Land01 or Land02 overwrites the inspector FallBack for good, so later lands use the wrong folder. Each item should hold exactly one clutter child that matches the latest request, and the inspector fallback should stay as set.

Today the component has two loading paths. INT_SetID runs synchronously when Key changes in Update, or through the static SetID action. EnvironmentPass runs as a coroutine with Resources.LoadAsync. INT_SetID destroys CurrentClutter before it looks anything up. EnvironmentPass never touches CurrentClutter. It waits for the request and then calls SetupPrefab, which instantiates the prefab, names it "Renderer", parents it and stores it in CurrentClutter. When clutter already exists, that assignment overwrites the only reference to it, and the earlier child stays under the transform.

Here is the ordinary sequence that triggers it. The object enables with Key "Table" and the character L1_1. The first Update sees Key differing from the empty CachedKey, and INT_SetID loads "Prefabs/CEC/L1_1/Table" and creates one Renderer. Then the environment pass finishes its own LoadAsync of the same path and calls SetupPrefab again. Now there are two Renderer children and CurrentClutter points only at the second. A later Key change destroys the second and leaves the first forever, because nothing tracks it. Clean would catch it, but only Awake calls Clean.

The second problem is timing. EnvironmentPass yields once and sometimes twice. While it waits, Update can reload for a new Key, the static SetID can fire, or Clean can empty the transform. Whichever comes first, the coroutine still goes on to SetupPrefab with the asset it asked for at the start. That asset belongs to an older Key or to an object that was just cleared. Making SetupPrefab replace instead of append fixes the duplication, but a stale pass would then overwrite the newer result with an older one. The replacement alone is not enough.

The third problem is in the fallback choice. In both paths, a failed primary lookup on Land01 assigns L1_1 to the public FallBack field, and on Land02 it assigns L2_1. That field is also the value a designer sets in the inspector for every other land. Say the designer picked some other character for this item. Once one lookup fails on Land01, FallBack holds L1_1 from then on. A later level on a land other than Land01 or Land02 then falls back to "Prefabs/CEC/L1_1/<Key>" instead of the folder the designer chose. The land-based choice is also written out twice, with the same two branches in each method.

My plan has three pieces that share one goal: the item always shows the clutter of its latest request. First, SetupPrefab destroys the current clutter before it instantiates the new one. Both paths go through it, so neither can stack children any more. INT_SetID therefore no longer needs its own destroy at the top. It only needs one when both lookups fail, and there it keeps today's result of leaving no clutter.

Second, a private integer counter, LoadVersion. INT_SetID bumps it at the start and so does Clean. EnvironmentPass bumps it and keeps its own copy. After each yield it compares the copy with the field and stops quietly if they differ. I considered a bool that marks an async load as in flight. A bool cannot tell the pass from two Key changes ago apart from the current one. A counter settles that without any further state. I also considered keeping the Coroutine handle and stopping it. The pass is an iEnvironmentPass, so something outside this class probably drives the enumerator, and the component cannot be sure it can stop it. The version check works whoever runs the coroutine.

Third, a private helper that takes a land ID and returns the fallback character. It returns L1_1 for "Land01", L2_1 for "Land02" and the inspector FallBack otherwise, and it never writes to the field. INT_SetID passes LG_V3.LevelGenerator.CurrentLevelData.LandID, as it does now. It still reads that only after the primary load fails, so a successful load never touches the level generator. EnvironmentPass passes its LandID argument, as before. Each path keeps its own source for the land and only shares the mapping.

Why not merge the two paths into one routine that always loads asynchronously? INT_SetID runs in edit mode under ExecuteInEditMode when Key changes in the inspector. Coroutines are not a dependable way to drive that there, and the clutter should appear at once in that case. A synchronous path and an asynchronous path that share a fallback helper, a replacement step and a version counter keep today's timing and remove the inconsistencies.

Failure handling stays as it is on each side. When the sync path finds no prefab at either path, it still ends with no clutter and logs nothing. When the async path finds nothing, it still logs "Unable to find asset at " followed by the two paths and keeps the old clutter. I do make one small change to that message. The primary path is captured when the pass starts rather than rebuilt from CurrentID at log time, and the fallback path comes from the computed fallback. That way the message names the two paths that were actually tried. The prefix and the " OR " text stay the same.

Clean also clears CurrentClutter besides bumping the version. Its loop destroys every child, the tracked Renderer included. Today the reference would then point at a destroyed object. INT_Destroy tolerates that through its "!go" check, but with the reference cleared the state is honest. Bumping the version there means a pass that started before Clean cannot fill the object again afterwards. Awake calls Clean, so every instance starts at a version of at least one. A pass that begins after Awake takes the next number and is unaffected.

Some edge cases. A sync reload that fails while a pass is pending still bumps the version, so the pending pass gives up, which fits: the latest request found nothing. Two passes in a row leave only the second able to apply. If the primary async request fails but something newer has started by then, the pass stops before trying the fallback, so it starts no pointless second load. Object.Destroy is deferred, so the old Renderer stays until the end of the frame next to the new one. That is no worse than the current sync path, which also destroys and then instantiates in the same frame. UpdateVertexColorSub still derives the name from CurrentID and is untouched.

Several comments become false and need rewriting. The header's description of the two loads, the note in INT_SetID that says Land01 and Land02 overwrite FallBack, and the note in EnvironmentPass that calls it the same lookup as INT_SetID all change. The header should also say that a newer request supersedes a pending async one and that the inspector FallBack is never modified.

A test should check four things. First, an enabled instance with a valid Key has exactly one Renderer child after both the Update load and EnvironmentPass have run, in either order. Second, changing Key while a pass is waiting leaves the clutter for the new Key, not the old one. Third, after a primary lookup fails with LandID "Land01", FallBack still holds its inspector value. Fourth, running Clean during a pending pass leaves the transform empty when the pass completes.

@@ -3,7 +3,10 @@
  * character and Key, and adds it as a child named Renderer. It then stamps the prefab's
  * VertexColorSub components with a land-and-flavor name. INT_SetID loads synchronously when Key
  * changes in Update, and EnvironmentPass loads asynchronously. Both fall back to a land-specific
- * character folder when the first path has no prefab. Awake first removes any existing children.
+ * character folder when the first path has no prefab, without modifying the inspector FallBack.
+ * Every load replaces the current clutter, so an item never holds more than one Renderer, and a
+ * newer request or a Clean makes a pending asynchronous load drop its result. Awake first removes
+ * any existing children.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 	private static CharacterManager.CharacterID _CurrentID = CharacterManager.CharacterID.NotLoaded;
 
 	private string CachedKey = string.Empty;
+
+	/// <summary>
+	/// Bumped by every load request and by Clean. An asynchronous load compares it after each
+	/// yield and drops its result once a newer request or a Clean has happened.
+	/// </summary>
+	private int LoadVersion;
 
 	public string Key = string.Empty;
 
@@ -60,6 +69,20 @@
 		return "Prefabs/CEC/" + id.ToString () + "/" + this.Key;
 	}
 
+	/// <summary>
+	/// Character folder to try when the current character has no prefab for Key. Land01 and Land02
+	/// use L1_1 and L2_1; any other land uses the inspector FallBack, which is never overwritten.
+	/// </summary>
+	private CharacterManager.CharacterID GetFallBack (string landID){
+		if (landID == "Land01") {
+			return CharacterManager.CharacterID.L1_1;
+		}
+		if (landID == "Land02") {
+			return CharacterManager.CharacterID.L2_1;
+		}
+		return this.FallBack;
+	}
+
 	void Update ()
 	{
 		// CachedKey starts empty, so any non-empty Key loads on the first Update. Under
@@ -80,22 +103,17 @@
 
 	void INT_SetID ()
 	{
-		if (CurrentClutter != null) {
-			INT_Destroy (this.CurrentClutter);
-		}
-		// When this load fails, Land01 and Land02 overwrite FallBack with L1_1 and L2_1, and other
-		// lands keep the inspector value. If the fallback is also missing, the method returns
-		// after the old clutter was destroyed, leaving none.
+		// Any asynchronous load still in flight is now out of date.
+		this.LoadVersion++;
+		// When this load fails, the fallback folder for the current land is tried. If that is also
+		// missing, the old clutter is destroyed and none is left.
 		GameObject resource = Resources.Load<GameObject> (GetPath (CurrentID));
 		if (!resource) {
 			string landID = LG_V3.LevelGenerator.CurrentLevelData.LandID;
-			if (landID == "Land01") {
-				FallBack = CharacterManager.CharacterID.L1_1;
-			} else if (landID == "Land02") {
-				FallBack = CharacterManager.CharacterID.L2_1;
-			}
-			resource = Resources.Load<GameObject> (GetPath (this.FallBack));
+			resource = Resources.Load<GameObject> (GetPath (GetFallBack (landID)));
 			if (!resource) {
+				INT_Destroy (this.CurrentClutter);
+				this.CurrentClutter = null;
 				return;
 			}
 		}
@@ -105,6 +123,8 @@
 
 	void SetupPrefab (GameObject resource)
 	{
+		// Replace, never stack: the previous clutter goes before the new one is tracked.
+		INT_Destroy (this.CurrentClutter);
 		this.CurrentClutter = (GameObject)UnityEngine.Object.Instantiate (resource);
 		this.CurrentClutter.name = "Renderer";
 		// DontSave keeps the generated child from being saved with the scene in edit mode.
@@ -133,25 +153,32 @@
 
 	public IEnumerator EnvironmentPass (string LandID, IDictionary Data)
 	{
-		ResourceRequest RR = Resources.LoadAsync<GameObject> (GetPath (CurrentID));
+		// Same lookup as INT_SetID, but asynchronous and using the LandID passed in. The result is
+		// dropped when a newer load or a Clean happens while waiting. It logs both paths when
+		// neither loads, and then keeps the current clutter.
+		int version = ++this.LoadVersion;
+		string primaryPath = GetPath (CurrentID);
+		string fallBackPath = GetPath (GetFallBack (LandID));
+		ResourceRequest RR = Resources.LoadAsync<GameObject> (primaryPath);
 		yield return RR;
-		// Same lookup as INT_SetID, but asynchronous and using the LandID passed in. It logs both
-		// paths when neither loads.
-		if (!(RR.asset as GameObject)) {
-			if (LandID == "Land01") {
-				FallBack = CharacterManager.CharacterID.L1_1;
-			} else if (LandID == "Land02") {
-				FallBack = CharacterManager.CharacterID.L2_1;
+		if (version != this.LoadVersion) {
+			yield break;
+		}
+		GameObject resource = RR.asset as GameObject;
+		if (!resource) {
+			RR = Resources.LoadAsync<GameObject> (fallBackPath);
+			yield return RR;
+			if (version != this.LoadVersion) {
+				yield break;
 			}
-			RR = Resources.LoadAsync<GameObject> (GetPath (FallBack));
-			yield return RR;
-			if (!(RR.asset as GameObject)) {
-				Debug.LogError ("Unable to find asset at " + GetPath (CurrentID) + " OR " + GetPath (FallBack));
+			resource = RR.asset as GameObject;
+			if (!resource) {
+				Debug.LogError ("Unable to find asset at " + primaryPath + " OR " + fallBackPath);
 				yield break;
-            }
-        }
-        this.SetupPrefab(RR.asset as GameObject);
-    }
+			}
+		}
+		this.SetupPrefab (resource);
+	}
 
     public void Clean()
     {
@@ -161,5 +188,9 @@
         {
             this.INT_Destroy(item.gameObject);
         }
+        // The tracked clutter was one of those children, and a pending asynchronous load must not
+        // repopulate the object after it has been cleaned.
+        this.CurrentClutter = null;
+        this.LoadVersion++;
     }
 }
